The game mediator keeps its subscribed notification names in one place and its handling in another, and the two have already drifted apart. SOUND_OFF is subscribed but has no case at all. The comment that lists the names which do nothing leaves it out. Adding a notification means editing two distant spots, and it is easy to subscribe to a name without handling it, or to handle one that never arrives. Make subscribing and handling a single definition per notification, so each name's behaviour sits in one place. Every notification must still behave exactly as it does today.

The mediator answers two questions from the framework. ListNotificationInterests builds a fresh list of eighteen names each time it is called. HandleNotification switches on the notification name and runs the matching case. Nothing ties the two together. The list is a series of temp.Add calls, and the switch is a separate series of case labels in a different order. The only thing that keeps them consistent is whoever edits the file.

They are already inconsistent. The list subscribes to SOUND_OFF, but the switch has no SOUND_OFF case, so that notification is delivered and silently dropped. CHANGE_MUSICVOLUME has the same problem. SET_SOUND_PITCH has a case that only breaks. The comment in ListNotificationInterests tries to document this, but it names only CHANGE_MUSICVOLUME and SET_SOUND_PITCH and says "both do nothing". It misses SOUND_OFF. That is the drift problem again, this time between the code and its own comment. The order of the two sequences differs as well. SHOW_COUNTDOWN is the eighth name in the list but sits near the end of the switch, so checking one against the other means scanning both.

What I want is a single table that pairs each name with its handler. Both framework methods read from it. I will keep a Dictionary from name to System.Action<object> for dispatch and a List of names for the subscription answer. One helper, AddHandler, fills both at once. A name then cannot be subscribed without a handler, and a handler cannot exist for a name that is not subscribed. Dictionary.Add throws ArgumentException on a duplicate key, so registering the same notification twice fails loudly as soon as a GameMediator is constructed, instead of quietly shadowing an earlier handler.

The table has to be filled in the constructor, not in OnRegister. In this style of framework, registering a mediator usually asks for its interests to set up observers first and calls OnRegister afterwards. That is probably the case here too, and GameUI registers a newly constructed GameMediator directly through Facade.Instance.RegisterMediator. If the table were built in OnRegister, the interests could come back empty and the mediator would hear nothing. Building in the constructor is safe because the handlers are anonymous methods that capture this. They read over, pause, loading, countDown, optionDlg, watchAdDlg and audioManager only when they run, and by then OnRegister has assigned them. The field initialisers for the dictionary and the list run before the base constructor, so the collections exist even if the base class touches the interests early.

I considered a smaller fix: keep the switch and add a SOUND_OFF case that does nothing, plus a corrected comment. That fixes today's symptom but keeps two parallel sequences that must be updated together, which is exactly how the symptom arose. A static string array of names next to the switch would have the same weakness. Splitting every case into its own named private method would also work, but it scatters sixteen tiny methods across the file. Inline anonymous methods registered one after another keep each name right next to its body, which is the whole point.

The handler bodies are the existing case bodies, moved unchanged. Each anonymous method takes its parameter as noteBody, so the sound handlers still call noteBody.ToString(). SHOW_WATCH_AD still passes noteBody as GameObject, which yields null for anything that is not a GameObject. The PAUSE_GAME condition still reads over.IsShow() && pause.IsShow() with its explanatory comment. SHOW_MAIN keeps its exact order: Dispose, the two RemoveSelf calls, the optional MainCamera deactivation, loading.Load("Menu"), LocalDB.save(), and finally Facade.Instance.RemoveMediator(NAME). Each break becomes the end of an anonymous method. Nothing else about the bodies changes.

The names that do nothing get an explicit entry mapped to a small Ignore method. That covers SET_SOUND_PITCH, SOUND_OFF and CHANGE_MUSICVOLUME. They stay subscribed, as they are today, so any other component that relies on them being observed sees no difference. They now appear in the table as deliberate no-ops instead of being absent or empty. I will rewrite the ListNotificationInterests comment to name all three, since the current one names two.

HandleNotification shrinks to a lookup. With TryGetValue, a name that has no entry is simply dropped, which matches a switch with no default. One subtle difference needs care. A switch on a null string in C# falls through to no case, but Dictionary.TryGetValue with a null key throws ArgumentNullException. The framework almost certainly always sets a name, but I will check notification.Name for null before the lookup so the old behaviour holds exactly.

ListNotificationInterests will return a new List copied from the stored one. That matches today's fresh-list-per-call behaviour, and a caller that modifies the returned list cannot corrupt the mediator's own subscriptions. The order of names changes: the table follows the old switch order, with the two names that had no case gathered at the end. The framework probably registers one observer per name per mediator, so the order within one mediator's list has no observable effect. No other listener's order relative to this mediator changes because of it.

Two examples make the equivalence concrete. Take a notification named CHANGE_SOUNDVOLUME with any body. Today the switch reaches its case and calls Game.Instance.ChangeSoundVolume(). After the change, TryGetValue finds the anonymous method registered for that name and makes the same call, with the body ignored exactly as before. Now take SOUND_OFF. Today it is in the list, reaches HandleNotification, matches no case, and nothing happens. Afterwards it is still in the list, the lookup finds Ignore, and nothing happens, but the table now states that intent openly. A name the mediator never subscribed to does nothing in both versions.

Around the edges, I need to add using System.Collections.Generic so the dictionary and list types read plainly. The return type of ListNotificationInterests can then be written as IList<string>. It is still the same System.Collections.Generic.IList<string> the base class declares, so the override signature is unchanged. System.Collections stays imported, and its non-generic IList does not clash with the generic one. The class header comment says HandleNotification calls into Game directly, so it needs to describe the table. The OnRegister comment about "each sound case" checking audioManager becomes "each sound handler". The comment that "the sound cases call ToString on the body" moves with the handlers and is reworded the same way.

A test should pin down a few things. The set of names returned by ListNotificationInterests must equal the old eighteen. Every one of those names must reach a handler without throwing, and for the three ignored names that handler does nothing. An unsubscribed name and a null name must both be dropped silently. Constructing the mediator must not touch any dialog, so the constructor can run before the UI exists. SHOW_MAIN must still unregister the mediator under NAME as its last step. A deliberately duplicated AddHandler call inside the class would confirm that the duplicate guard fires.

NAME, the public constructor, OnRegister and both overrides keep their signatures, so the registration in GameUI compiles and behaves as it does now. The new members are all private to the class. The only difference another component could observe is the order of the returned interest names, and as reasoned above that order most likely carries no meaning.

@@ -1,11 +1,15 @@
 /*
  * Connects notifications sent through Facade to Game, the audio manager and the in-game dialogs.
- * OnRegister looks up the dialogs and the audio manager once. After that, only the names returned
- * by ListNotificationInterests reach HandleNotification, which calls into Game, plays or stops
- * sounds, or shows and hides dialogs. SHOW_MAIN finishes the game and unregisters the mediator.
+ * The constructor builds one table that pairs every subscribed notification name with its handler;
+ * ListNotificationInterests and HandleNotification both read that table, so they cannot drift apart.
+ * OnRegister looks up the dialogs and the audio manager once. After that, only the names in the
+ * table reach HandleNotification, which passes the body to the matching handler. The handlers call
+ * into Game, play or stop sounds, or show and hide dialogs. SHOW_MAIN finishes the game and
+ * unregisters the mediator.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using IceEngine;
 using IceEngine.Patterns;
 using IceEngine.Interfaces;
@@ -17,6 +21,11 @@
     /// registered and removed.
     /// </summary>
     public new const string NAME = "GameMediator";
+
+    // Every subscribed notification name and the handler for it. Both are filled together by
+    // AddHandler, so a name cannot be subscribed without a handler or handled without being subscribed.
+    readonly List<string> interests = new List<string>();
+    readonly Dictionary<string, System.Action<object>> handlers = new Dictionary<string, System.Action<object>>();
 
     AudioManager audioManager;
 
@@ -30,6 +39,7 @@
     public GameMediator()
         : base(NAME)
     {
+        RegisterHandlers();
     }
 
     public override void OnRegister()
@@ -58,7 +68,7 @@
         over.RemoveSelf();
         pause.RemoveSelf();
 
-        // audioManager may be null, so each sound case checks it before use.
+        // audioManager may be null, so each sound handler checks it before use.
         audioManager = AudioManager.Instance;
     }
 
@@ -68,96 +78,104 @@
     /// Called by the framework, what Notifications
     /// are we interested in.
     /// </summary>
-    public override System.Collections.Generic.IList<string> ListNotificationInterests()
-    {
-        // Names left out here never reach HandleNotification. CHANGE_MUSICVOLUME is listed but has
-        // no case, and SET_SOUND_PITCH has an empty one, so both do nothing.
-        System.Collections.Generic.List<string> temp = new System.Collections.Generic.List<string>();
-        temp.Add(Notifications.SET_SOUND_PITCH);
-        temp.Add(Notifications.PLAY_SOUND);
-        temp.Add(Notifications.STOP_SOUND);
-        temp.Add(Notifications.PLAY_SOUND_LOOP);
-        temp.Add(Notifications.PLAY_BGMUSIC);
-        temp.Add(Notifications.START_GAME);
-        temp.Add(Notifications.RESTART_GAME);
-        temp.Add(Notifications.SHOW_COUNTDOWN);
-        temp.Add(Notifications.PAUSE_GAME);
-        temp.Add(Notifications.SHOW_WATCH_AD);
-        temp.Add(Notifications.WATCH_AD_CONTINUE);
-        temp.Add(Notifications.GAME_OVER);
-        temp.Add(Notifications.RESUME_GAME);
-        temp.Add(Notifications.SOUND_OFF);
-        temp.Add(Notifications.SHOW_MAIN);
-        temp.Add(Notifications.SHOW_OPTION);
-        temp.Add(Notifications.CHANGE_MUSICVOLUME);
-        temp.Add(Notifications.CHANGE_SOUNDVOLUME);
-        return temp;
+    public override IList<string> ListNotificationInterests()
+    {
+        // Names left out of the handler table never reach HandleNotification. SET_SOUND_PITCH,
+        // SOUND_OFF and CHANGE_MUSICVOLUME are subscribed but mapped to Ignore, so all three do nothing.
+        return new List<string>(interests);
     }
 
     public override void HandleNotification(INotification notification)
     {
-        // The sound cases call ToString on the body, so those notifications need a non-null body.
-        object noteBody = notification.Body;
-        switch (notification.Name)
-        {
-            case Notifications.SET_SOUND_PITCH:
-                break;
-
-            case Notifications.PLAY_SOUND:
+        // A name with no entry, or no name at all, is dropped without effect.
+        System.Action<object> handler;
+        if (notification.Name != null && handlers.TryGetValue(notification.Name, out handler))
+            handler(notification.Body);
+    }
+
+    #endregion
+
+    #region notification handlers
+
+    /// <summary>
+    /// Fills the handler table. It runs in the constructor because the framework may ask for
+    /// ListNotificationInterests as soon as the mediator is registered; the handlers use the dialogs
+    /// and the audio manager only when they run, after OnRegister has looked them up.
+    /// </summary>
+    void RegisterHandlers()
+    {
+        // The sound handlers call ToString on the body, so those notifications need a non-null body.
+        AddHandler(Notifications.SET_SOUND_PITCH, Ignore);
+
+        AddHandler(Notifications.PLAY_SOUND, delegate(object noteBody)
+            {
                 if (audioManager != null)
                     audioManager.PlaySound(noteBody.ToString());
-                break;
-
-            case Notifications.STOP_SOUND:
+            });
+
+        AddHandler(Notifications.STOP_SOUND, delegate(object noteBody)
+            {
                 if (audioManager != null)
                     audioManager.StopSound(noteBody.ToString());
-                break;
-            case Notifications.PLAY_SOUND_LOOP:
+            });
+        AddHandler(Notifications.PLAY_SOUND_LOOP, delegate(object noteBody)
+            {
                 if (audioManager != null)
                 {
                     string path = noteBody.ToString();
                     audioManager.PlaySound(path, true);
                 }
-                break;
-
-            case Notifications.PLAY_BGMUSIC:
+            });
+
+        AddHandler(Notifications.PLAY_BGMUSIC, delegate(object noteBody)
+            {
                 if (audioManager != null)
                     audioManager.PlayMusic(Global.AU_GAMEBG);
-                break;
-
-            case Notifications.START_GAME:
+            });
+
+        AddHandler(Notifications.START_GAME, delegate(object noteBody)
+            {
                 Game.Instance.StartGame();
-                break;
-            case Notifications.RESTART_GAME:
+            });
+        AddHandler(Notifications.RESTART_GAME, delegate(object noteBody)
+            {
                 Game.Instance.RestartGame();
-                break;
-            case Notifications.PAUSE_GAME:
+            });
+        AddHandler(Notifications.PAUSE_GAME, delegate(object noteBody)
+            {
                 // IsShow reports true while a dialog is hidden, so the pause dialog is shown only
                 // when neither it nor the game-over dialog is up.
                 if (over.IsShow() && pause.IsShow())
                     pause.Show();
-                break;
-            case Notifications.SHOW_WATCH_AD:
+            });
+        AddHandler(Notifications.SHOW_WATCH_AD, delegate(object noteBody)
+            {
                 // as yields null when the body is not a GameObject, and that null is passed on.
                 watchAdDlg.Show (noteBody as GameObject);
-                break;
-            case Notifications.WATCH_AD_CONTINUE:
+            });
+        AddHandler(Notifications.WATCH_AD_CONTINUE, delegate(object noteBody)
+            {
                 Game.Instance.WatchAdContinue();
-                break;
-            case Notifications.GAME_OVER:
+            });
+        AddHandler(Notifications.GAME_OVER, delegate(object noteBody)
+            {
                 pause.Hide();
                 over.Show();
-                break;
-            case Notifications.RESUME_GAME:
+            });
+        AddHandler(Notifications.RESUME_GAME, delegate(object noteBody)
+            {
                 Game.Instance.ResumeGame();
-                break;
-            case Notifications.SHOW_COUNTDOWN:
+            });
+        AddHandler(Notifications.SHOW_COUNTDOWN, delegate(object noteBody)
+            {
                 countDown.Show();
-                break;
-            case Notifications.CHANGE_SOUNDVOLUME:
+            });
+        AddHandler(Notifications.CHANGE_SOUNDVOLUME, delegate(object noteBody)
+            {
                 Game.Instance.ChangeSoundVolume();
-                break;
-            case Notifications.SHOW_MAIN:
+            });
+        AddHandler(Notifications.SHOW_MAIN, delegate(object noteBody)
+            {
                 // Order matters: the scene and dialogs are torn down before the menu scene loads,
                 // and the mediator unregisters itself last, after saving, so it receives nothing
                 // further.
@@ -172,11 +190,32 @@
                 loading.Load("Menu");
                 LocalDB.save();
                 Facade.Instance.RemoveMediator(NAME);
-                break;
-            case Notifications.SHOW_OPTION:
+            });
+        AddHandler(Notifications.SHOW_OPTION, delegate(object noteBody)
+            {
                 optionDlg.Show();
-                break;
-        }
+            });
+
+        // Subscribed, but nothing acts on these yet.
+        AddHandler(Notifications.SOUND_OFF, Ignore);
+        AddHandler(Notifications.CHANGE_MUSICVOLUME, Ignore);
+    }
+
+    /// <summary>
+    /// Subscribes to name and maps it to handler. Dictionary.Add throws ArgumentException for a name
+    /// that is already mapped, so one notification cannot be registered twice.
+    /// </summary>
+    void AddHandler(string name, System.Action<object> handler)
+    {
+        handlers.Add(name, handler);
+        interests.Add(name);
+    }
+
+    /// <summary>
+    /// Handler for names that are subscribed but have no behaviour.
+    /// </summary>
+    void Ignore(object noteBody)
+    {
     }
 
     #endregion
